The level-select screen assumes every group holds exactly nine levels. A shorter group, such as a last group with only six levels, makes the screen throw when it is opened. Winning that group's last level also unlocks nothing. Groups with fewer than nine levels should display and progress correctly.

Today raftan_be_majmooe_ runs both of its loops to a fixed 9. It reads majmooe_ha[shomareye_majmooe].dokme_ha[i] for every index up to 8, so a group with fewer entries throws as soon as it is shown. piroozi has the same fixed assumption in its unlock step. Only j == 8 unlocks button 0 of the next group and saves i+1 as the active group. In a group of six, winning index 5 takes the j < 8 branch instead. That writes "1+6+vaziate_dokme" for a button that does not exist, and the player never reaches the next group.

I take the number of shown entries as Math.Min(dokme_ha.Count, 9) and use it in both places. In raftan_be_majmooe_, the loading loop runs only over that count. Each of the nine buttons is then made active or inactive depending on whether the group fills it, and unfilled buttons skip the label and lock/star handling. In piroozi, the last shown index becomes akharin, which is that count minus one. It replaces the literal 8 in both the j < 8 and the j == 8 tests. I clamp to 9 instead of using Count - 1 directly. For any group of nine or more, akharin is 8, so the behaviour stays exactly as it is now, including nothing being unlocked for entries past index 8. The groups of nine that the scene builds, and the piroozi("9") case in the tests, therefore see no difference.

Buttons are now explicitly set active or inactive on every redraw. The nine buttons are always active in the scene, so this changes nothing for full groups. Labels still use shomareye_majmooe * 9 + j + 1, which stays correct when only the final group is short. An empty group hides all nine buttons. zarbe_teke keeps indexing by the button number, but a hidden button cannot be clicked. The comment claiming each group needs nine entries has to change. So does the piroozi comment about index 8.

Take two groups where the second has six entries. Today raftan_be_majmooe_(1) throws at i = 6. With the new lines it shows buttons labelled 10 to 15 and hides the last three. Winning that group's index 5 today sets "1+6+vaziate_dokme" to 1. With the new lines it sets "2+0+vaziate_dokme" and saves 2 as the active group, which raftan_be_majmooe_ clamps back to 1. A test should pin down both the hidden buttons and the unlock from a short group's last level.

@@ -109,14 +109,20 @@
 		}
 		shomareye_majmooeye_nomayeshi = shomareye_majmooe;
 		shakhsiat.text = majmooe_ha[shomareye_majmooeye_nomayeshi].shakhsiat;
-		// Each group needs at least nine dokme entries, and dokme_ha needs at least nine buttons,
-		// or the indexing throws.
-		for (int i = 0; i < 9; i++)
+		// dokme_ha needs at least nine buttons, or the indexing throws. A group with fewer than
+		// nine dokme entries hides the buttons it does not fill.
+		int tedade_dokme = Math.Min(majmooe_ha[shomareye_majmooe].dokme_ha.Count, 9);
+		for (int i = 0; i < tedade_dokme; i++)
 		{
 			majmooe_ha[shomareye_majmooe].dokme_ha[i].vaziat = daryafte_vaziate_dokme(i, shomareye_majmooe);
 		}
 		for (int j = 0; j < 9; j++)
 		{
+			dokme_ha[j].gameObject.SetActive(j < tedade_dokme);
+			if (j >= tedade_dokme)
+			{
+				continue;
+			}
 			// Labels number levels across groups; group 1, button 0 shows 1*9+0+1 = 10.
 			dokme_ha[j].transform.Find("Text").GetComponent<Text>().text = (shomareye_majmooe * 9 + j + 1).ToString();
 			// Any state other than 0, 1 or 2 leaves both children as they were from the previous
@@ -157,14 +163,15 @@
 				}
 				ObscuredPrefs.SetInt(i + "+" + j + "+vaziate_dokme", 2);
 				peida_shod = true;
-				// The index 8 matches the nine buttons per group. The last button unlocks button 0
-				// of group i+1 and saves i+1 as the active group, even for the last group;
-				// raftan_be_majmooe_ then clamps that index.
-				if (j < 8)
+				// The last shown button is index 8, or the group's last entry when it has fewer than
+				// nine. It unlocks button 0 of group i+1 and saves i+1 as the active group, even for
+				// the last group; raftan_be_majmooe_ then clamps that index.
+				int akharin = Math.Min(majmooe_ha[i].dokme_ha.Count, 9) - 1;
+				if (j < akharin)
 				{
 					ObscuredPrefs.SetInt(i + "+" + (j + 1) + "+vaziate_dokme", 1);
 				}
-				if (j == 8)
+				if (j == akharin)
 				{
 					ObscuredPrefs.SetInt((i + 1) + "+" + 0 + "+vaziate_dokme", 1);
 					ObscuredPrefs.SetInt("majmooe_ye_faal", i + 1);
